Renaming the local server can leave it half renamed. If the service does not come up under the new name, the service options keep that name, the tickets are not restored, and the rename still counts as successful. If restoring the tickets throws, the service also stays on the new name. Once the options have been changed, a rename that cannot finish should put the old options, the running service and, where needed, the old tickets back, and it should report failure. The existing warning stays. If undoing fails as well, the ticket backup must survive and the log must say where it is.

The rename has one point after which failure is expensive, and that is the write to the service options in the registry. Before that call, the work consists of a backup, a JSON edit on a temporary file and stopping the service. After it, the service starts with options that carry the new name, and the method has no way back if a later step goes wrong.

Two paths lead into that state. In the first, `IsWaitForRunning` returns false. The present code then shows the `BackupTool_RenameNotComplete` warning, skips `restoreTickets` and still falls through to `return true`. In the second, `restoreTickets` throws. The catch block logs the exception and returns false, which is honest, but the registry still holds the new name and the service keeps running under it without a complete set of tickets.

The temporary file makes both cases worse. The outer finally deletes it whatever happens, so the only saved copy of the old host's tickets disappears at the moment it could be useful. That file would not suit an undo anyway, because `replaceNodeNameInTickets` writes the new node name into the same file that the backup processor filled.

Take a rename from SRV1 to SRV2, with an options text of `host=SRV1;peer=SRV2` as an example. Under the present lines the registry ends up with `host=SRV2;peer=SRV2`. If the service then fails to reach the running state, that text stays, the tickets are not restored and the method returns true. Under the new lines the user sees the same warning, then `host=SRV1;peer=SRV2` is written back, the service is restarted and the method returns false.

The same example shows why I keep the original options text instead of calling `Replace` in the opposite direction. Replacing SRV2 with SRV1 in `host=SRV2;peer=SRV2` gives `host=SRV1;peer=SRV1`, which is not what was there before. A saved string has no such ambiguity. I read it before `StopAndWait`, so a failure to read the registry now ends the rename while the service is still untouched.

The undo needs to know how far the rename got, and a small private enum expresses that better than a pair of booleans. In `Preparing` nothing has to be reverted. In `OptionsReplaced` the options and the service have to go back. In `RestoreStarted` the tickets and shared data may also be partly written, so the original backup has to be restored under the old host as well.

I set `OptionsReplaced` only after `SetNGPNTServiceOpts` has returned. If that write throws, the options presumably still hold the old text, and the finally block starts the service again with them, so there is nothing to undo. `RestoreStarted` is the other way round and is set before `restoreTickets` is called, because an exception from the middle of a restore is exactly the case that needs the old data put back.

For the data I use two files. The backup goes into the file from `GetTempFileName` and is never modified. `replaceNodeNameInTickets` reads it and writes its result to a second path derived from the first. The derived name still ends in `.tmp`, so the restore processor receives the same extension as before. No second `GetTempFileName` call is needed, and deleting the derived path is harmless if the rename stops before the file exists.

In the undo, the order differs from the forward direction: the old options are written before the service is stopped. The service may be in an odd state at that point, perhaps not running at all, and I do not know for certain how `StopAndWait` behaves then, so that still has to be checked. With the registry written first, the old name is back for the next start even if stopping throws. `Start` sits in a finally block, so it is attempted in that case too.

If stopping throws during the undo, the undo counts as failed even if the following start happens to succeed. That is deliberately cautious: the cost is a leftover backup file, whereas the opposite mistake would delete data that might be needed. The same treatment applies when the service does not reach the running state with its old options. I raise an `InvalidOperationException` there so that this case goes through the same logging as every other undo failure.

`undoRename` catches its own exceptions and returns a bool. This matters because one call sits inside the try block of `doRename` and the other in its catch block. If it could throw, the first call would trigger a second undo, and the second would let an exception escape from a method that otherwise logs failures and returns false. When it returns false, `keepBackup` is set, the finally block leaves the untouched backup in place, and the log entry contains its path. The edited copy is deleted in every case.

The warning stays where it is, ahead of the undo. It tells the user that the service was the reason, which a failed status alone does not. The drawback is that the undo probably waits until the box is closed. The wording of `BackupTool_RenameNotComplete` should also be read once more, since it may have been written for a server that remains on the new name. I do not want to invent a new resource string for this.

One gap stays as it is. If `StopAndWait` throws in the forward direction, the stage is still `Preparing`, nothing is undone, and the service is not started again, just as today. The options are unchanged there, so this is a different problem from a half-applied name. `restoreTickets` itself keeps its behaviour, but its first parameter becomes `host`, because it now receives the old name as well as the new one.

Tests should pin down four outcomes. A service that never runs under the new name must lead to the exact original options text and a false result, with no ticket restore. A restore that throws must lead to the original options and a second restore with the old host and the unedited file. A failing undo must leave the backup file on disk with SRV1 still as its node name. A successful rename must return true and leave neither file behind.

@@ -1,10 +1,11 @@
 /*
  * Renames the local server by moving its tickets under the new node name. doRename backs up the
- * old host's shared data and tickets into a temporary JSON file and rewrites the node name inside
- * it. It then stops the service, replaces the old name in the service options kept in the
+ * old host's shared data and tickets into a temporary JSON file and rewrites the node name in a
+ * copy of it. It then stops the service, replaces the old name in the service options kept in the
  * registry, and restarts the service. Once the service is running, it restores the edited tickets
- * under the new host. GetNextState runs this through DoAsync, shows an OK or failed status on the
- * result page, and the temporary file is removed in every case.
+ * under the new host. If that cannot be completed, undoRename returns the server to its old name.
+ * GetNextState runs this through DoAsync and shows an OK or failed status on the result page. The
+ * temporary files are removed, except that the backup is kept when undoing the rename fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 {
     public class RenameServerState : AbstractState<RenameServerPage>
     {
+        // How far a rename has got, and therefore what has to be undone if it fails.
+        private enum RenameStage
+        {
+            Preparing,
+            OptionsReplaced,
+            RestoreStarted
+        }
+
         IBackupBusinessLayerFacade _bl;
 
         public RenameServerState(RenameServerPage page, IState previousState, StatesFactory statesFactory, IBackupBusinessLayerFacade bl)
@@ -59,16 +68,21 @@
 
         private bool doRename(string oldName, string newName)
         {
-            // GetTempFileName creates an empty file and returns its path; the outer finally
-            // deletes it whatever happens.
-            var tempFile = System.IO.Path.GetTempFileName();
+            // The backup itself is never edited, so that it can be restored under the old name.
+            // The copy that carries the new name goes to a second file next to it.
+            var backupFile = System.IO.Path.GetTempFileName();
+            var renamedFile = backupFile + ".renamed.tmp";
+            var keepBackup = false;
+            var stage = RenameStage.Preparing;
+            string oldOptions = null;
 
             try
             {
-                // Tickets are saved before the service is stopped, and the saved file is edited so
-                // that the later restore puts them under the new name.
-                backupTickets(oldName, tempFile);
-                replaceNodeNameInTickets(oldName, newName, tempFile);
+                // Tickets are saved before the service is stopped, and a copy of the saved file is
+                // edited so that the later restore puts them under the new name.
+                backupTickets(oldName, backupFile);
+                replaceNodeNameInTickets(oldName, newName, backupFile, renamedFile);
+                oldOptions = RegistryHelper.GetNGPNTServiceOpts();
 
                 var ngpService = SimpleServiceController.Ngp;
                 ngpService.StopAndWait();
@@ -77,24 +91,29 @@
                 {
                     // String.Replace swaps every case-sensitive occurrence of the old name in the
                     // options text.
-                    RegistryHelper.SetNGPNTServiceOpts(RegistryHelper.GetNGPNTServiceOpts().Replace(oldName, newName));
+                    RegistryHelper.SetNGPNTServiceOpts(oldOptions.Replace(oldName, newName));
+                    stage = RenameStage.OptionsReplaced;
                 }
                 finally
                 {
-                    // Starting the service in finally brings it back up even if reading or writing
-                    // the registry throws.
+                    // Starting the service in finally brings it back up even if writing the
+                    // registry throws.
                     ngpService.Start();
                 }
 
                 if (ngpService.IsWaitForRunning())
                 {
-                    restoreTickets(newName, tempFile);
+                    // Set before the call, because a restore that throws may have written a part.
+                    stage = RenameStage.RestoreStarted;
+                    restoreTickets(newName, renamedFile);
                 }
                 else
                 {
-                    // If the service does not reach the running state, the tickets are not
-                    // restored and the user is warned, yet the method still returns true.
+                    // If the service does not reach the running state, the tickets cannot be
+                    // restored. The user is warned and the server goes back to its old name.
                     LocalizedMessageBox.Show(TypedPage, StringResources.BackupTool_RenameNotComplete, StringResources.Global_WarningCaption);
+                    keepBackup = !undoRename(stage, oldName, oldOptions, backupFile);
+                    return false;
                 }
 
                 return true;
@@ -102,18 +121,17 @@
             catch (Exception e)
             {
                 // Any failure, whether in the backup, the JSON edit, service control or the
-                // restore, is logged and reported as false.
+                // restore, is logged, undone as far as necessary and reported as false.
                 Log.Error(e, "Local server rename failed.");
+                keepBackup = !undoRename(stage, oldName, oldOptions, backupFile);
                 return false;
             }
             finally
             {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch
-                {
+                deleteFile(renamedFile);
+                if (!keepBackup)
+                {
+                    deleteFile(backupFile);
                 }
             }
         }
@@ -133,9 +151,64 @@
                                           }).DoWork();
         }
 
-        private static void replaceNodeNameInTickets(string oldName, string newName, string filename)
-        {
-            var json = JObject.Parse(File.ReadAllText(filename));
+        // Returns the server to its old name. Never throws; false means that the undo itself failed
+        // and the backup file is still needed.
+        private bool undoRename(RenameStage stage, string oldName, string oldOptions, string backupFile)
+        {
+            if (stage == RenameStage.Preparing)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The options are written first, so that the old name is back in the registry even
+                // if the service cannot be stopped.
+                RegistryHelper.SetNGPNTServiceOpts(oldOptions);
+
+                var ngpService = SimpleServiceController.Ngp;
+                try
+                {
+                    ngpService.StopAndWait();
+                }
+                finally
+                {
+                    ngpService.Start();
+                }
+
+                if (!ngpService.IsWaitForRunning())
+                {
+                    throw new InvalidOperationException("The service did not start with its old options.");
+                }
+
+                if (stage == RenameStage.RestoreStarted)
+                {
+                    restoreTickets(oldName, backupFile);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Undoing the server rename failed. The ticket backup is kept in " + backupFile);
+                return false;
+            }
+        }
+
+        private static void deleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void replaceNodeNameInTickets(string oldName, string newName, string sourceFile, string targetFile)
+        {
+            var json = JObject.Parse(File.ReadAllText(sourceFile));
 
             // Only the first ticket whose Node equals the old name, ignoring case, is changed. For
             // old name SRV1, a ticket with Node srv1 matches and takes the new name.
@@ -146,17 +219,17 @@
                 ticket["Node"] = newName;
             }
 
-            // The document is written back whether or not a ticket matched.
-            File.WriteAllText(filename, json.ToString());
-        }
-
-        private void restoreTickets(string newName, string filename)
+            // The target file is written whether or not a ticket matched.
+            File.WriteAllText(targetFile, json.ToString());
+        }
+
+        private void restoreTickets(string host, string filename)
         {
             _bl.Root.As<IBackupRestoreProcessorFactory>()
                .CreateRestoreProcessor(new RestoreParameters
                                            {
                                                File = filename,
-                                               Host = newName,
+                                               Host = host,
                                                WorkLocal = false,
                                                WorkShared = true,
                                                WorkLicense = false,
